The look-around tests pin down only part of how touch turns the camera parent. Pitch is checked only at its clamps, never for a drag that stays within them. Nothing checks that a drag in the opposite direction undoes an earlier one, or that a vertical drag leaves yaw alone. The bar tests show that drags starting inside a bar are ignored, but not that drags starting just inside the touch area still count. The tests should cover these cases, so that a change to the area bounds or to the turn rate cannot slip through.

The fixture builds a 640 by 1136 layout with a 100 px top bar and a 150 px bottom bar. The first test asserts the touch area as a Rect of 0, 100, 640, 886. The second test expects yaw at -45 after two drags that start inside the bars, so -45 is the resting yaw the tests assume. The first test gives the turn rate. A 40 px horizontal drag through Drag with one step gives -37.5 right after release, and -35 after another 30 frames. So a single 40 px drag settles at 10 degrees of yaw once the ease has run out.

The gaps are easy to list. Pitch is only checked at the limits: 30 after an 800 px downward drag and -10 after an 800 px upward one. A pitch scale that is wrong would still hit those clamps and pass. No test reverses a drag, so an ease that piled up on one side, or a scale that differed by direction, would go unnoticed. The first test checks that a horizontal drag leaves pitch at 0, but no test checks that a vertical drag leaves yaw alone. The bar test shows that starts at y 1086 and y 100 are ignored. Nothing shows that starts near the inner edges of the area still turn. A bound that was off by 20 px would reject them, and no test would notice.

I want these as new cases, not changes to the existing assertions. Every current check stays as it is. The first new fact starts two horizontal drags just inside the area, at y 160 (10 px above the 150 px bottom bar) and at y 1026 (10 px below the top edge at 1036). Each should settle exactly like the drag at y 500 in the first test: -35 after the first and -25 after the second. Today nothing asserts this. With the new case, an area that rejected these starts would leave yaw at -45 and fail.

The second new fact checks reversal. A 40 px drag right settles at -35, and a 40 px drag left from x 340 should bring yaw back to -45. Then comes a 40 px downward drag. I only bound its pitch between 1 and 29, because the file never states the pitch scale. A pitch that moved up at all and stayed clear of the clamp passes, while a flipped sign or a clamp hit fails. The matching upward drag from y 460 should bring pitch back to exactly 0, and yaw should still read -45. That second yaw check is what catches a vertical drag leaking into yaw.

Each of these cases repeats a single-step drag followed by 30 frames. So I add a small helper beside A that calls Drag with one step and then Host.Frame(30). Its comment says that 30 frames is enough for the ease to finish, which the first test already relies on when it asserts -35. I leave Drag itself alone because the clamp test calls it with several steps. The clamp test also gets one more line after its last pitch assertion: yaw should still be -45 after the two long vertical drags. That is the same vertical-leaves-yaw check under much larger movement, where a small leak would add up.

Edge cases: the start points sit 10 px inside the area, not on its border. The file does not say whether the bounds are inclusive, and a test on the exact boundary would pin down behaviour nobody has decided. Each drag in the helper ends with an Ended touch on its last point, so every case eases through the release path, not the vanish path. The first test already covers the vanish path. NoErrors ends each new fact like the existing ones.

Comments have to follow. The header gains a sentence saying that drags starting just inside the area count, that opposite drags cancel, and that a vertical drag leaves yaw alone. The Build comment names the two inner start points. The assertions need no new imports: Assert.InRange is part of Xunit, which the file already uses.

For the values: under the present tests, an area whose lower edge sat 20 px too high would still pass, because y 100 and y 1086 are rejected either way. With the new lines, the drag at y 160 would leave yaw at -45 instead of -35 and fail. A pitch that went the wrong way on a 40 px downward drag would read below 1 and fail the range check, although it still reaches -10 and 30 at the extremes.

@@ -2,7 +2,8 @@
  * Checks TouchRotate turning a camera parent by touch. SetTouchRotateRect derives the touch area
  * from the top and bottom bar objects. Drags inside the area turn yaw and pitch, and the turn
  * eases on after the finger lifts or vanishes. Drags that start in a bar turn nothing, and pitch
- * is held between -10 and 30.
+ * is held between -10 and 30. Drags that start just inside the area still turn, opposite drags
+ * cancel once settled, and a vertical drag leaves yaw alone.
  */
 using StandIn;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	TouchRotate rotate;
 	Transform parent;
 
-	// Top bar 100 px and bottom bar 150 px high: the area is y 150..1036 from the bottom.
+	// Top bar 100 px and bottom bar 150 px high: the area is y 150..1036 from the bottom, so
+	// y 160 and y 1026 lie 10 px inside its lower and upper edges.
 	void Build()
 	{
 		new GameObject("Resolution", typeof(ResolutionHandler));
@@ -43,6 +45,15 @@
 	/// Folds an angle into -180..180; for example 322.5 gives (322.5 + 540) % 360 - 180 = -37.5.
 	/// </summary>
 	static float A(float a) { return (a % 360 + 540) % 360 - 180; }
+
+	/// <summary>
+	/// A one-step drag followed by 30 frames, which is enough for the ease to finish.
+	/// </summary>
+	void DragAndSettle(float x0, float y0, float dx, float dy)
+	{
+		Drag(x0, y0, dx, dy, 1);
+		Host.Frame(30);
+	}
 
 	[Fact]
 	public void DragInsideAreaTurnsCameraParentAndEasesAfterRelease()
@@ -84,6 +95,36 @@
 		Drag(300, 200, 0, 200, 4);
 		Host.Frame(10);
 		Assert.Equal(-10f, A(parent.localEulerAngles.x), 2);
+		// The long vertical drags leave yaw where the bar drags left it.
+		Assert.Equal(-45f, A(parent.localEulerAngles.y), 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DragStartingJustInsideEitherBarEdgeTurns()
+	{
+		Build();
+		DragAndSettle(300, 160, 40, 0);
+		Assert.Equal(-35f, A(parent.localEulerAngles.y), 2);
+		DragAndSettle(300, 1026, 40, 0);
+		Assert.Equal(-25f, A(parent.localEulerAngles.y), 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OppositeDragsCancelOnceSettled()
+	{
+		Build();
+		DragAndSettle(300, 500, 40, 0);
+		Assert.Equal(-35f, A(parent.localEulerAngles.y), 2);
+		DragAndSettle(340, 500, -40, 0);
+		Assert.Equal(-45f, A(parent.localEulerAngles.y), 2);
+		// A 40 px downward drag pitches up short of the 30 limit; the same drag back undoes it.
+		DragAndSettle(300, 500, 0, -40);
+		Assert.InRange(A(parent.localEulerAngles.x), 1f, 29f);
+		DragAndSettle(300, 460, 0, 40);
+		Assert.Equal(0f, A(parent.localEulerAngles.x), 2);
+		Assert.Equal(-45f, A(parent.localEulerAngles.y), 2);
 		NoErrors();
 	}
 }
